The numeric move and minute boxes on the difficulty dialog each have a ValueChanged and a KeyUp handler. All four repeat the same "select custom settings, then refresh" body word for word. The rule should be stated once so the four handlers cannot drift apart when it changes.

MovesValueChanged, MinutesValueChanged, MovesKeyUp and MinutesKeyUp each set DifficultyDialog.radCustom.Checked to true and then call ShowDifficulty(null). The comments already describe them as one rule ("the same rule as the move count", "mirrors MovesKeyUpAdd"), but the code repeats that rule four times. If the meaning of "editing a number selects custom" ever changes, for example by guarding the refresh or checking something else first, four bodies have to be changed in step. One forgotten copy would make typing and spinning behave differently.

I will put the two statements in one private static method of main, next to the numeric-box handlers, and have the four bodies call it. The nested closure classes can reach a private static member of their enclosing class, and DifficultyDialog and ShowDifficulty are already used from these bodies the same way. I considered a helper that takes the radio button to check, which would also cover LevelScroll. But LevelScroll selects a different option from a different control, and widening the helper for that would blur the one rule these four handlers share. The FSharpFunc classes keep their names and signatures, because Startup wires them by type. Each Invoke still returns null as unit.

Behaviour does not change. Releasing any key in numMoves, or changing numMinutes' value, still checks radCustom before ShowDifficulty runs. If radCustom was not yet checked, its CheckedChanged still fires in between, so ShowDifficulty still runs twice in that case, as the MovesValueChanged comment says. The helper's own comment restates this, so the warning stays next to the code that causes it. The comments on the four bodies remain accurate as written.

Take a user pressing Left in numMoves while radLevel is selected. Today MovesKeyUp checks radCustom, which raises CustomCheckedChanged and calls ShowDifficulty. Then MovesKeyUp itself calls ShowDifficulty. With the helper the calls are the same and come in the same order. A test can invoke new main.MovesKeyUp() and new main.MinutesValueChanged() with radLevel checked, and assert afterwards that radCustom.Checked is true and radLevel.Checked is false.

@@ -135,7 +135,14 @@
         /// before ShowDifficulty runs. That assignment may also raise radCustom's CheckedChanged,
         /// which calls ShowDifficulty a second time.
         /// </summary>
-        internal sealed class MovesValueChanged : FSharpFunc<EventArgs, Unit> { public override Unit Invoke(EventArgs e) { DifficultyDialog.radCustom.Checked = true; ShowDifficulty(null); return null; } }
+        internal sealed class MovesValueChanged : FSharpFunc<EventArgs, Unit> { public override Unit Invoke(EventArgs e) { SelectCustomAndShowDifficulty(); return null; } }
+
+        /// <summary>
+        /// Shared body of the numeric boxes' ValueChanged and KeyUp handlers: checks radCustom and
+        /// then refreshes the display. Checking radCustom may raise its CheckedChanged, which calls
+        /// ShowDifficulty a second time.
+        /// </summary>
+        private static void SelectCustomAndShowDifficulty() { DifficultyDialog.radCustom.Checked = true; ShowDifficulty(null); }
 
         /// <summary>
         /// Wired like numMoves, so both numeric boxes follow the same rule.
@@ -147,7 +154,7 @@
         /// Editing the minutes selects the custom option before the refresh, the same rule as the
         /// move count.
         /// </summary>
-        internal sealed class MinutesValueChanged : FSharpFunc<EventArgs, Unit> { public override Unit Invoke(EventArgs e) { DifficultyDialog.radCustom.Checked = true; ShowDifficulty(null); return null; } }
+        internal sealed class MinutesValueChanged : FSharpFunc<EventArgs, Unit> { public override Unit Invoke(EventArgs e) { SelectCustomAndShowDifficulty(); return null; } }
 
         /// <summary>
         /// KeyUp is wired next to ValueChanged so that keystrokes in the box also switch to custom
@@ -164,7 +171,7 @@
         /// The released key is never examined. Any key released in numMoves, arrow and Tab keys
         /// included, checks radCustom and refreshes.
         /// </summary>
-        internal sealed class MovesKeyUp : FSharpFunc<KeyEventArgs, Unit> { public override Unit Invoke(KeyEventArgs e) { DifficultyDialog.radCustom.Checked = true; ShowDifficulty(null); return null; } }
+        internal sealed class MovesKeyUp : FSharpFunc<KeyEventArgs, Unit> { public override Unit Invoke(KeyEventArgs e) { SelectCustomAndShowDifficulty(); return null; } }
 
         /// <summary>
         /// Key handling for the minutes box mirrors MovesKeyUpAdd.
@@ -175,7 +182,7 @@
         /// <summary>
         /// The key is ignored here too; releasing any key in numMinutes selects the custom option.
         /// </summary>
-        internal sealed class MinutesKeyUp : FSharpFunc<KeyEventArgs, Unit> { public override Unit Invoke(KeyEventArgs e) { DifficultyDialog.radCustom.Checked = true; ShowDifficulty(null); return null; } }
+        internal sealed class MinutesKeyUp : FSharpFunc<KeyEventArgs, Unit> { public override Unit Invoke(KeyEventArgs e) { SelectCustomAndShowDifficulty(); return null; } }
 
         /// <summary>
         /// The menu handlers from here on attach to items reached through MainWindowModule.
